The process side can start the conflict manager in deactivate, ignore or notify mode, but the mode exists only as part of three method names. Code that holds the mode as a setting or a user's choice has to write its own branching to reach the right call. Let callers start the conflict manager with the mode given as a value, and reject a value that is no known mode. Existing callers and implementations of the interface must keep compiling and behaving as they do.

The contract offers StartConflictManagerInDeactivateMode, StartConflictManagerInIgnoreMode and StartConflictManagerInNotifyMode, all without parameters. The choice between them is therefore fixed at the point where the call is written. Nothing in the contract lets a caller keep the mode in a variable, pass it along or compare it. Any code that learns the mode at run time has to invent its own representation and map it onto the three methods, and two such places can easily end up with different mappings.

I want a small enum for the mode and one entry point that takes it. The obvious shape is a fourth start method on IL0ProcessToServiceCommunicator, but ProcessToServiceCommunicator implements that interface, so a new member would stop it compiling until it was extended too. A default body on the interface member would avoid that only on a recent language version and runtime, which I should not assume here. An extension method over the interface gives callers the same syntax, needs nothing from any implementation, and belongs beside the contract because it only chooses among calls the contract already has.

The three existing methods stay as they are. ConflictHandling already calls StartConflictManagerInNotifyMode directly, and for a caller with a fixed mode that remains the clearest form. The extension sends nothing of its own; it forwards to exactly one of the three, so the service sees the commands it sees today. A short comment above the three methods points to the value-based way in, because someone reading the interface would otherwise not find it.

Take a caller whose chosen mode is ignore. At present it must branch by itself until it reaches StartConflictManagerInIgnoreMode. With the change it passes L0ConflictManagerMode.Ignore to StartConflictManager, and that same method is called once. Now take a number read from somewhere and cast, say (L0ConflictManagerMode)3. The enum's values run from 0 to 2, so no case matches and an ArgumentOutOfRangeException naming mode is thrown before any command goes out. Silently doing nothing would be worse, since the caller would probably go on to wait for a start that never comes.

The order of the enum deserves a thought. An unset variable of the type is 0, and I put Notify there because, going by the names, it is the mode that leaves the conflicting applications alone. Having Deactivate as the accidental default would be an unpleasant surprise. Ignore and Deactivate follow as 1 and 2. These numbers are new and are not sent anywhere by this code, so they do not touch the exchange with the service.

A test needs only a fake communicator that records calls. It should pin that each of the three modes triggers its matching method exactly once and neither of the others, that default(L0ConflictManagerMode) ends in the notify call, and that an undefined value throws with nothing recorded. It still has to be checked that no other type in the namespace already uses either of the two new type names; I consider that unlikely.

@@ -10,6 +10,16 @@
 
 namespace Galrotro.Base.Contracts
 {
+    /// <summary>
+    /// The mode in which the conflict manager is started.
+    /// </summary>
+    public enum L0ConflictManagerMode
+    {
+        Notify,
+        Ignore,
+        Deactivate
+    }
+
     // calls on WlanPcSetup side originating from WlanPcSetupService side
     public interface IL0ProcessToServiceCommunicator
     {
@@ -28,6 +38,7 @@
         /// Takes two id lists, one of conflicts to deactivate and one of conflicts to ignore.
         /// </summary>
         void ManageConflicts(IEnumerable<short> deactivated, IEnumerable<short> ignored);
+        // one method per mode; L0ConflictManagerExtensions.StartConflictManager takes the mode as a value
         void StartConflictManagerInDeactivateMode();
         void StartConflictManagerInIgnoreMode();
         void StartConflictManagerInNotifyMode();
@@ -47,4 +58,28 @@
         bool LoadSpecificConflictInformation(IList<IL0ConflictingApplicationInfo> conflictInformation);
         void StartWlanService();
     }
+
+    public static class L0ConflictManagerExtensions
+    {
+        /// <summary>
+        /// Starts the conflict manager in the given mode and throws if the mode is not a defined one.
+        /// </summary>
+        public static void StartConflictManager(this IL0ProcessToServiceCommunicator communicator, L0ConflictManagerMode mode)
+        {
+            switch (mode)
+            {
+                case L0ConflictManagerMode.Notify:
+                    communicator.StartConflictManagerInNotifyMode();
+                    break;
+                case L0ConflictManagerMode.Ignore:
+                    communicator.StartConflictManagerInIgnoreMode();
+                    break;
+                case L0ConflictManagerMode.Deactivate:
+                    communicator.StartConflictManagerInDeactivateMode();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
